When a unique skill's effect list contains no usable effect id, for example an empty string or only non-numeric entries, playing it still hides the scene, and for local requests the UI as well. No effect runs, so nothing ends the playback and the player is left with a hidden screen. Such a list should leave the scene and UI as they were. Lists with at least one valid id should play as before.

Play does its hiding before it knows whether there is anything to show. It switches off SceneUICamera and MainUI when isFromServer is false, calls HideScene in every case, and only then splits effectStr and walks the entries. An entry that fails int.TryParse spawns nothing. If every entry fails, the scene is already hidden and no object has been created. The automatic end in LateUpdate requires mGoList.Count > 0, so it never fires. The hidden state then lasts until something else calls Stop, which probably means the next skill, since the skill code calls Stop and then Play.

The LateUpdate condition is right as it stands: without the count check an idle controller would call Stop every frame. So I leave it alone and fix the order in Play, where the list can be split and checked before anything is touched. Calling Stop after the loop when nothing was spawned would also end the hidden state, but it would hide everything only to show it again. It would probably also switch the UI on for a server request that never switched it off. Returning early has no such side effects.

The check has to agree with the spawn loop about what a usable entry is, so it uses the same int.TryParse test, in a small helper that stops at the first match. Parsing a short list twice costs next to nothing and lets the spawning code keep its shape. I tie the two together in the loop's comment, and note beside the LateUpdate condition that Play must not hide anything it will not spawn for, because that dependency is easy to miss.

Take effectStr "abc" with isFromServer false. Today the UI camera, the main UI and the scene all go dark, the single entry is skipped, the list of objects stays at zero and the LateUpdate condition is false on every frame. With the check in place, HasEffectId returns false and Play returns before the prefab is even loaded, so everything stays visible. For "12,abc" the first entry parses, so the hiding happens as now, one object is spawned for 12 and "abc" is skipped. An id that parses but cannot be played still passes the check, because whether it can start is only known once PlayEffect is tried.

If an earlier playback is still running when an unusable list arrives, the early return leaves its objects and its count alone, so it can finish normally. A test should pin down that "abc" and an empty string leave the scene and UI active for both values of isFromServer, and that "12,abc" still hides the scene and spawns exactly one object. How ParseCommaSymbol treats an empty string still has to be checked, but an empty list and a single empty entry both lead to the same early return.

@@ -22,6 +22,20 @@
         mDoneCount = 0;
     }
 
+    // True when at least one entry parses as an integer, so that Play would spawn an object for it.
+    private static bool HasEffectId(List<string> effectList)
+    {
+        int id;
+        foreach (string item in effectList)
+        {
+            if (int.TryParse(item, out id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Play(string effectStr, int depth, bool isFromServer)
     {
         if (!mIsInit)
@@ -29,6 +43,13 @@
             Init();
         }
 
+        List<string> effectList = StringParser.ParseCommaSymbol(effectStr);
+        // Without a spawned object LateUpdate never calls Stop, so the scene and UI would stay
+        // hidden. Leave them alone when there is nothing to play.
+        if (!HasEffectId(effectList))
+        {
+            return;
+        }
 
         GameObject effectsgo = Resources.Load("Prefab/Effects/UniqueEffects") as GameObject;
         if (!isFromServer)
@@ -39,13 +60,11 @@
         SceneControl.mSelf.HideScene();
         Camera sceneCam = SceneControl.mSelf.SceneMainCamera;
 
-        List<string> effectList = StringParser.ParseCommaSymbol(effectStr);
-
-
         foreach (string item in effectList)
         {
             int id;
-            // Entries that do not parse as integers are skipped and spawn nothing.
+            // Entries that do not parse as integers are skipped and spawn nothing. HasEffectId
+            // must apply the same test.
             if (int.TryParse(item, out id))
             {
                 GameObject effectGo = GameObjectOperator.AddChild(sceneCam.gameObject, effectsgo);
@@ -102,7 +121,7 @@
     void LateUpdate()
     {
         // The Count check keeps an idle controller, with no spawned objects, from calling Stop
-        // every frame.
+        // every frame. Play must therefore hide nothing unless it spawns at least one object.
         if (mGoList.Count > 0 && mDoneCount >= mGoList.Count)
         {
             mDoneCount = 0;
